Importing a spot-colour package is all or nothing in the wrong places. If one colour cannot be rebuilt, the whole package is rejected as invalid. If the pool refuses one colour while saving, the colours after it are never tried, and the message names only that one. An import should bring in every colour it can, and its closing message should name every colour that did not make it, including those that could not be rebuilt. A package in which no colour can be rebuilt must still be rejected as invalid.

The import loses good colours at two points. While reading, each SpotColor element is rebuilt with SetXML, and the first one that returns false raises a FormatException, which the comment there says the base class turns into an invalid-package failure. While saving, Find walks the list with UpdateSpotColorPool as its condition and stops at the first colour the pool refuses. Both come from treating the package as a single unit, although it is a list of separate colours and each is rebuilt and saved by its own call.

Take a package with Red, a second colour for which SetXML returns false, and Blue. Today ReadEntity adds Red, throws on the second, and the user gets nothing, though two of the three are sound. With the new loop, SpotColors holds Red and Blue and the second is remembered as left out. If the pool then accepts both, Save returns the not-saved message with "#2" in it, followed by the name if the object carries one after the failed SetXML.

Now take four readable colours, A, B, C and D, where the pool refuses B and D. Today A is saved, B is refused, C and D are never tried, and the message names B alone. A user who removes B and imports again then meets D. Trying every colour saves A and C in one go and gives a message with "B, D". When only one colour is refused and nothing was left out while reading, the message is formatted from that single name, so its text is the same as now.

Skipping quietly would be worse than failing, so the left-out colours have to surface somewhere. Save already returns a string for what could not be stored, and a non-empty one already goes together with a partly finished import, because colours before the refused one stay saved. That makes it the natural place, and it needs no new resource text. The colours left out while reading come first in the list, then the refused ones in package order.

Naming an unreadable colour needs some care. After SetXML has failed I cannot rely on Name: it may be empty, or it may be whatever a new SpotColor starts with. The position among the package's SpotColor elements is always known, so I put that first and append the name when there is one. I prefer this to digging the name out of the XML, since this class otherwise leaves the layout inside a SpotColor element to SpotColor itself.

A package that yields nothing should still fail early. If at least one colour was present and none could be rebuilt, ReadEntity throws the same FormatException as before, so the user hears that the package is invalid instead of facing an empty comparison. A SpotColors element with no colours in it passes today, because the loop simply never runs, and it keeps passing: the check asks for something left out as well as an empty list. An exception thrown by SetXML itself is not caught either, so it leaves ReadEntity just as it does now; only the false result is handled differently.

Rolling back the saved colours on a refusal would be the other consistent answer, but the pool call used here offers no sign of an undo, and it would take good colours away from the user. Collecting all failures fits what Save already does. The list of left-out colours has to be emptied together with SpotColors at the start of each read, otherwise a second package read through the same object would report colours from the first.

Compare works from SpotColors, so a left-out colour gets no result there. I considered adding a placeholder result, but there is no detail to compare and a result that claims to be one would mislead; a comment there should say where the colour is reported. The engine creates this class with only itself as argument, so the constructor stays as it is. It still has to be checked that the base class accepts a package holding files that only a left-out colour refers to, and that whoever calls Save shows the message as it stands.

Tests should pin down the mixed package: the good colours end up in SpotColors in order, and Save names the bad one by its position. Beyond that I want a package where every colour fails and the FormatException still comes, an empty package that reads without error, and two refusals from the pool where the colour between them is saved and both names appear. A second read on the same object with a clean package should leave Save returning an empty string once the pool accepts everything.

@@ -2,8 +2,9 @@
  * Carries spot colours through the package form of ExportImportTask. Export serialises every
  * colour into one SpotColors element and names the files its details refer to. Import rebuilds the
  * colours against the engine's calibration sets, compares each detail with the installed one, and
- * saves the colours through the spot-colour pool. SpotColors is the state these steps share, so
- * ReadEntity must fill it before Compare and Save run.
+ * saves the colours through the spot-colour pool. A colour that cannot be rebuilt or saved does not
+ * hold up the others; Save names all of them at the end. SpotColors and the list of colours left
+ * out are the state these steps share, so ReadEntity must fill them before Compare and Save run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public class ExportImportSpot : ExportImportTask, IExportImportSpot
     {
+        /// <summary>
+        /// The colours of the package that ReadEntity could not rebuild, in the form in which Save
+        /// names them.
+        /// </summary>
+        private readonly List<string> _leftOut = new List<string>();
+
         public ExportImportSpot(ExportImportEngine engine)
             : base(engine)
         {
@@ -38,19 +45,38 @@
         protected override void ReadEntity(XElement entity)
         {
             SpotColors.Clear();
+            _leftOut.Clear();
+            int position = 0;
             foreach (XElement spot in entity.Elements("SpotColor"))
             {
+                position++;
                 SpotColor spotColor = new SpotColor();
-                // SetXML returning false becomes a FormatException, which the base class's Read
-                // turns into an invalid-package failure, so one bad colour stops the whole import
-                // instead of being skipped.
-                if (!spotColor.SetXML(spot.ToString(), _engine.Pools.CaliContainers))
+                // A colour for which SetXML returns false is left out, and Save reports it.
+                if (spotColor.SetXML(spot.ToString(), _engine.Pools.CaliContainers))
                 {
-                    throw new FormatException();
+                    SpotColors.Add(spotColor);
                 }
+                else
+                {
+                    _leftOut.Add(DescribeLeftOut(spotColor, position));
+                }
+            }
 
-                SpotColors.Add(spotColor);
+            // With no usable colour at all the package is worthless. The base class's Read turns the
+            // FormatException into an invalid-package failure. A package without colours is no error.
+            if (SpotColors.Count == 0 && _leftOut.Count > 0)
+            {
+                throw new FormatException();
             }
+        }
+
+        /// <summary>
+        /// The position of the colour in the package, counted from 1, and its name if it has one.
+        /// After a failed SetXML the name alone is not reliable.
+        /// </summary>
+        private static string DescribeLeftOut(SpotColor spotColor, int position)
+        {
+            return string.Format("#{0} {1}", position, spotColor.Name).TrimEnd();
         }
 
         protected override IEnumerable<string> GetFiles()
@@ -61,7 +87,7 @@
         protected override IEnumerable<IQuarorioImportCompareResult> Compare()
         {
             // Gives one result per colour, holding one result per detail; the colour is importable
-            // when any of its details is.
+            // when any of its details is. A colour left out by ReadEntity has no result here.
             return SpotColors.Select(s => CompareDetails(s.GetDetails().Select(d =>
             {
                 SpotColorDetail installed = _engine.Pools.SpotColorPool.GetDetail(d.ID);
@@ -79,10 +105,18 @@
 
         protected override string Save()
         {
-            // Find stops at the first colour the pool refuses, so colours before it stay saved and
-            // those after it are never tried; the message names only that one.
-            SpotColor notSaved = SpotColors.Find(s => !_engine.Pools.SpotColorPool.UpdateSpotColorPool(s));
-            return notSaved == null ? string.Empty : string.Format(Resources.ExportImport_NotSaved, notSaved.Name);
+            // Every colour is tried, whatever the pool says to the ones before it. The message names
+            // the colours left out by ReadEntity first, then those the pool refuses.
+            List<string> notSaved = new List<string>(_leftOut);
+            foreach (SpotColor spotColor in SpotColors)
+            {
+                if (!_engine.Pools.SpotColorPool.UpdateSpotColorPool(spotColor))
+                {
+                    notSaved.Add(spotColor.Name);
+                }
+            }
+
+            return notSaved.Count == 0 ? string.Empty : string.Format(Resources.ExportImport_NotSaved, string.Join(", ", notSaved));
         }
     }
 }
